The function that exposes a type alternative to the schema component model returns the test and the type definition, but not the alternative's default element namespace or its declared parameters. A tool inspecting a schema therefore cannot fully interpret an unprefixed name or a variable in a test.

Please make both available by the names "default namespace" and "parameters". The first is a string, empty if never set. The second gives one item per parameter, in a stable order, each answering "class", "name", "namespace" and "required type". Everything already returned must stay as it is.

A type alternative carries more context than its component function reveals. The lookup behind getComponentAsFunction answers "test" by building a record from conditionText, namespaceContext and baseURI, and "type definition" by delegating to the target type. The object also holds defaultNamespace and declaredParams, yet neither can be asked for by name. Any other name except "class" and "implementation" reaches the default branch and comes back as an empty sequence.

That silence is the awkward part. Someone who asks for "default namespace" today gets the same answer whether the alternative has no such namespace, has the null namespace, or has a real one. Nothing tells them that the value exists but is simply not offered. The cause is only that the switch has no case for it, since the data is already sitting in the fields.

Both values change what a test means. An unprefixed element name in the condition is read against the default element namespace, and a variable reference only makes sense next to the parameter it names. A consumer that has the condition text, the prefixes and the base URI but lacks these two can read the same text and reach a different meaning. The element declaration adds each alternative's component function to a result list, so this function is the natural door for such a consumer.

The first choice is where to put the default namespace. It would be tidy to have it inside the record returned for "test", beside the base URI. That record comes from makeXPathExpressionPropertyRecord, which takes three arguments here and is probably shared with other schema components. Widening it would alter a result that existing consumers already read, so I prefer a separate property on the alternative itself, which leaves the "test" answer exactly as it is.

For the value I distinguish unset from empty. If defaultNamespace is null the property yields an empty sequence, because nothing has been supplied. If it is a zero-length string, the property yields a zero-length string, which says that unprefixed names are in no namespace. Collapsing the two would throw away the very information the property is meant to carry, and wrapping a null in a StringValue would be a poor way to say "nothing".

Parameters need slightly more thought, because each one has a name in two parts and a type. Returning a flat list of names would be short, but it would lose the type and force callers to parse a combined name. Returning the map wrapped as an opaque object would expose implementation classes to a query. The component model already has a convention for structured things, a one-argument function from property name to value, so I return one such function per parameter, built with the same CallableFunction arity and the same COMPONENT_FUNCTION_TYPE that the alternative uses.

Each of those functions answers "class", "name", "namespace" and "required type". The local part and the namespace are separate strings, so no one has to split anything, and a parameter in no namespace reports a zero-length namespace. The type is the text form of what XPathVariable reports as its required type. I expect the library to supply a general type when none was declared, which is worth confirming while writing the test. A name outside these four yields an empty sequence, matching how the alternative treats names it does not know.

Order matters more than it first appears. The parameters are held in a plain java.util.Map, and the schema model loader passes a HashMap, whose iteration order is not something to promise. If I copied that order straight through, a query that lists parameters could give differently ordered output for equivalent schemas. I therefore put the names through a TreeMap keyed on the expanded name and walk its values. StructuredQName is not something I want to rely on being comparable, so a string key is the safer choice.

The expanded name also keeps the sort honest when two parameters share a local name. Keyed on the local part alone, the second would overwrite the first in the sorted map and vanish from the result. With the namespace included in the key, distinct names give distinct keys. The prefix takes no part in this, which is right, since it does not identify the parameter.

Take an alternative whose default namespace is "urn:a" and whose map holds two parameters in no namespace, "limit" and "code". Under the present switch, asking for "default namespace" gives an empty sequence, and asking for "parameters" does too. With the new cases the first request gives the string "urn:a". The second gives two functions, "code" first and then "limit", because their keys are "Q{}code" and "Q{}limit". Calling the first function with "name" returns "code", and with "namespace" returns a zero-length string.

The other example is an alternative restored by the loader, which sets an empty map. Asking for "parameters" there gives an empty sequence before and after, which is accurate in both cases. The same holds when setParameters has never been called and the field is null, so the new helper treats null and empty alike. I do not think that difference deserves to be visible, as either way there are no parameters to describe.

The values are read when the property is requested, not when the component function is created. That fits the way the existing callable forwards to the alternative, and it means a later setter call is reflected in the next lookup. The function for a single parameter is narrower: it holds the name and the variable it was created with. Someone who replaces the map afterwards has to ask for "parameters" again, which seems a fair expectation.

Little else has to move. getParameters and getDefaultElementNamespace keep their signatures and results, so the element declaration, which compares default namespaces between alternatives, is unaffected. I leave the serialized form alone, because saved schema models depend on it and the need here is only about inspection. The documentation on getComponentAsFunction should list the recognised names, since a string-keyed lookup gives a reader no other hint, and the opening comment should mention that parameters are themselves exposed as functions.

A test should pin down the default namespace in its three states: null, zero-length and a real value. For parameters it should cover a null map, an empty map, and a map with several entries inserted out of order, checking both count and sequence. Two parameters with the same local name in different namespaces must both survive. It should also check an unknown name against a parameter function, and confirm that "class", "test" and "type definition" on the alternative return what they do now.

@@ -6,7 +6,8 @@
  * reference against the compiler's schema, and getSchemaType, serialize and the "type definition"
  * property all read the resolved target, so they depend on fixup having succeeded. The same data
  * is exposed to the schema component model through a one-argument function that looks up
- * properties by name.
+ * properties by name; each declared parameter is in turn exposed as a function of the same
+ * shape.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,21 @@
 	using Function = net.sf.saxon.om.Function;
 	using NamespaceResolver = net.sf.saxon.om.NamespaceResolver;
 	using Sequence = net.sf.saxon.om.Sequence;
+	using StructuredQName = net.sf.saxon.om.StructuredQName;
 	using XPathExpression = net.sf.saxon.sxpath.XPathExpression;
+	using XPathVariable = net.sf.saxon.sxpath.XPathVariable;
 	using SchemaComponent = net.sf.saxon.type.SchemaComponent;
 	using SchemaType = net.sf.saxon.type.SchemaType;
 	using EmptySequence = net.sf.saxon.value.EmptySequence;
 	using ObjectValue = net.sf.saxon.value.ObjectValue;
+	using SequenceExtent = net.sf.saxon.value.SequenceExtent;
 	using StringValue = net.sf.saxon.value.StringValue;
 	using EnterpriseConfiguration = com.weldelia.config.EnterpriseConfiguration;
+	using ArrayList = java.util.ArrayList;
+	using Iterator = java.util.Iterator;
+	using List = java.util.List;
 	using Map = java.util.Map;
+	using TreeMap = java.util.TreeMap;
 
 	/// <summary>
 	/// This class represents a type alternative as used in an xsd:alternative element in
@@ -141,6 +149,12 @@
 		/// Get a mapping of the properties of the component to values. This method primarily
 		///  exists for the benefit of the Schema Component Model
 		/// </summary>
+		/// <remarks>
+		/// The recognised property names are "class", "implementation", "test", "type definition",
+		///  "default namespace" (the default element namespace as a string, or an empty sequence if
+		///  it was never set) and "parameters" (one function per declared parameter, ordered by
+		///  expanded name, each accepting "class", "name", "namespace" or "required type").
+		/// </remarks>
 		/// <returns> a mapping of property names to property values. </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 107, 236, 79 })]
@@ -201,6 +215,15 @@
 					// Returns a record built from the condition's text together with the namespace
 					// context and base URI needed to reinterpret it.
 					return makeXPathExpressionPropertyRecord(conditionText, namespaceContext, baseURI);
+				case "default namespace":
+					// Null means no value was supplied; a zero-length string means that unprefixed
+					// names are in no namespace, so the two are reported differently.
+					if (defaultNamespace == null) {
+						return EmptySequence.getInstance();
+					}
+					return new StringValue(defaultNamespace);
+				case "parameters":
+					return makeParameterSequence();
 				case "type definition":
 					// Delegates to the target type's own component function, so it fails in the
 					// same way as getSchemaType if the type is unresolved.
@@ -220,6 +243,61 @@
 			return declaredParams;
 		}
 
+		/// <summary>
+		/// Get the declared parameters as a sequence of functions, one for each parameter
+		/// </summary>
+		/// <returns> the functions in order of expanded name; empty if there are no parameters </returns>
+		private Sequence makeParameterSequence() {
+			if (declaredParams == null || declaredParams.isEmpty()) {
+				return EmptySequence.getInstance();
+			}
+			// The map of parameters need not have a predictable order, so sort by expanded name.
+			// The namespace is part of the key, so equal local names do not displace each other.
+			TreeMap sortedNames = new TreeMap();
+			for (Iterator iter = declaredParams.keySet().iterator(); iter.hasNext(); ) {
+				StructuredQName name = (StructuredQName)iter.next();
+				sortedNames.put(name.getEQName(), name);
+			}
+			List functions = new ArrayList();
+			for (Iterator iter = sortedNames.values().iterator(); iter.hasNext(); ) {
+				StructuredQName name = (StructuredQName)iter.next();
+				Callable callable = new ParameterFunction(name, (XPathVariable)declaredParams.get(name));
+				functions.add(new CallableFunction(1, callable, SchemaComponent.COMPONENT_FUNCTION_TYPE));
+			}
+			return new SequenceExtent(functions);
+		}
+
+		/// <summary>
+		/// Looks up the properties of one declared parameter by name
+		/// </summary>
+		private sealed class ParameterFunction : Callable {
+			private readonly StructuredQName name;
+			private readonly XPathVariable variable;
+
+			internal ParameterFunction(StructuredQName name, XPathVariable variable) {
+				this.name = name;
+				this.variable = variable;
+			}
+
+			public Sequence call(XPathContext context, Sequence[] arguments) {
+				string propertyName = arguments[0].head().getStringValue();
+				switch (propertyName) {
+					case "class":
+						return new StringValue("Type Alternative Parameter");
+					case "name":
+						return new StringValue(name.getLocalPart());
+					case "namespace":
+						// Zero-length for a parameter that is in no namespace.
+						return new StringValue(name.getURI());
+					case "required type":
+						return new StringValue(variable.getRequiredType().ToString());
+					default:
+						// Same treatment of unrecognised names as for the alternative itself.
+						return EmptySequence.getInstance();
+				}
+			}
+		}
+
 		private sealed class FunctionAnonymousInnerClass : Callable {
 			private readonly TypeAlternative outerInstance;
 
